When a product message is turned into typed status lists, any record that does not make it is lost to the caller. Failed deserialization only reaches the console. An unreadable type, an unlisted type, a network discovery record or a failure in post-processing leaves no trace at all, so a short list looks the same as a quiet product.

Callers should be able to see every record that was not stored, in arrival order, with its type number if known, why it was refused, the error text and the raw JSON. Typed lists, console messages and the object's JSON form must stay as they are.

The class takes a list of raw JSON objects and sorts them into typed lists, and today the sorting has several exits that lead nowhere. A caller gets the typed lists and nothing else, so the only hint that something went missing is a list shorter than expected, and the caller has no expected length to compare it with. I want every incoming record to end up somewhere a caller can look.

The exits differ. When TryDeserialize reports failure, the else branch prints a line and the record is gone. When the Type field cannot be read as an int, GetValue throws and the catch block, which holds only a comment, swallows it. When the number is UnknownStatus or matches no case, the default branch just breaks. And ParseNetworkDiscoveryStatus has an empty body, so a type the enum does know about is dispatched and then dropped.

There is a fifth exit that is easy to overlook. For syslog records, DeductSyslog runs after deserialization has succeeded and before the Add. If it throws, the record is not stored, no console line is printed because the else branch is not taken, and the empty catch hides the exception. That is the quietest loss of all, since the content looked valid up to that point.

Throwing from the constructor would surface the problem, but it would go against the stated intent of the catch block, that missing a line is better than crashing. One bad record would also cost all the good ones in the same message. So the loop must go on exactly as before, and the object should carry the refused records beside the accepted ones.

I add a RejectedStatuses list filled during the same pass. Each entry holds the type number, a reason, the error text and the original JsonObject. The reason is an enum with four values because a consumer would treat them differently: an unreadable type suggests a malformed message, an unknown type suggests a product newer than this code, an unsupported type is expected traffic we do not model, and invalid content means a record we should have understood.

I keep the type as a nullable int and not as EStatusType. A number without an enum member is precisely the interesting case, and a plain int states it honestly. It also means the new public surface does not depend on how the enum itself is exposed. Null covers both a missing field and one that could not be read, and the reason and error text tell the two apart.

The catch block needs to know how far processing got. I hold a failureReason variable outside the try, starting at UnreadableType, and switch it to InvalidContent once the type has been read. Any exception after that point comes from handling the content, so the label is right without examining exception types. A null element in the list also lands in the catch, because indexing it throws before the switch, and therefore the raw source on an entry has to be nullable.

Take a record whose Type is the text "wifi". Under the present lines GetValue<int> throws, the catch runs, and nothing remains. Under the new lines the catch adds one entry with a null TypeNumber, the reason UnreadableType, the exception's message as the error, and the same JsonObject as the source. The next record in the list is processed as usual in both versions.

Now take a bandwidth record for which TryDeserialize returns false with the error text "bad value". Today the console shows "Error during parsing bandwidth status, error : bad value" and BandwidthStatuses stays unchanged. Afterwards the console shows the same line, the list is still unchanged, and there is one entry with the bandwidth type number, InvalidContent and "bad value". Anyone who watches the console output notices no difference.

The message text differs between the Parse methods only in the name of the status, so I let a single helper, RejectContent, build the line from that name and then record the entry. It writes to the console first and records second. If the write itself ever threw, the catch would record the object once, whereas the opposite order could record it twice.

I considered folding all the Parse methods into one generic method, which the repetition invites. That would depend on what type constraints TryDeserialize places on its argument, which I would have to check first, and roaming and syslog would still need their extra step. It is a separate clean-up that does not help a caller find lost records, so each method keeps its shape and only its failure branch changes.

For network discovery I do not invent a typed model. The body now records the object as UnsupportedType, so a caller that cares has the raw JSON at hand. This does mean that a non-empty list is not automatically an error, and a consumer that wants to alert should filter on the reason. The exits that were silent on the console remain silent there, since the information now travels with the object.

The collect service builds this object from a generic status and reads the typed lists one by one, and all of that still compiles and receives the same contents. The new property carries JsonIgnore, so if the object is serialized with System.Text.Json somewhere, the output gains no field. The entries refer to the incoming JsonObject instances and do not copy them, which costs little but means a later change to the input would show through.

A test should feed one message that mixes a valid record, an unreadable type, a missing type, an unlisted number, a network discovery record and a content failure. It should check that the typed lists plus the rejected list account for every input, that the rejected entries follow input order, and that each has the right reason and the same source instance. A second test should make the syslog post-processing throw, if an input that does so exists, and expect InvalidContent. A missing type still dispatches as 0, which is probably UnknownStatus, so it should appear as UnknownType with a null number.

@@ -4,9 +4,12 @@
  * the integer Type field and hands the object to the matching Parse method. Each Parse method
  * deserializes through TryDeserialize and adds the result to its list on success, or prints the
  * error to the console. Roaming and syslog records are post-processed before they are stored.
+ * Every object that ends up in no typed list is kept in RejectedStatuses with the reason, so the
+ * typed lists and RejectedStatuses together account for all of Data.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 using Allanor.WaveManager.Shared.Extensions;
 using Allanor.WaveManager.MqttData.Enums;
@@ -33,6 +36,63 @@
         public List<SystemStatus> SystemStatuses { get; set; } = [];
         public List<NetworkStatus> NetworkStatuses { get; set; } = [];
         public List<SyslogStatus> SyslogStatuses { get; set; } = [];
+        /// <summary>
+        /// Records of Data that were not stored in any list above, in the order they had in Data.
+        /// Not every entry is an error: check Reason before raising an alert.
+        /// </summary>
+        [JsonIgnore]
+        public List<RejectedStatus> RejectedStatuses { get; } = [];
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells why a record was not stored in a typed list.
+        /// </summary>
+        public enum ERejectionReason
+        {
+            /// <summary>
+            /// The Type field cannot be read as an int, so no Parse method could be chosen.
+            /// </summary>
+            UnreadableType,
+            /// <summary>
+            /// The Type field is missing, or its number belongs to no status type we know.
+            /// </summary>
+            UnknownType,
+            /// <summary>
+            /// The status type is known, but there is no typed list for it.
+            /// </summary>
+            UnsupportedType,
+            /// <summary>
+            /// The status type is known, but deserialization or post-processing failed.
+            /// </summary>
+            InvalidContent
+        }
+
+        /// <summary>
+        /// One record of Data that was not stored, with all that is known about the refusal.
+        /// </summary>
+        public sealed class RejectedStatus
+        {
+            /// <summary>
+            /// Number of the status type, or null when the Type field is missing or unreadable.
+            /// </summary>
+            public int? TypeNumber { get; }
+            public ERejectionReason Reason { get; }
+            public string Error { get; }
+            /// <summary>
+            /// The very object found in Data, not a copy. Null when Data held a null element.
+            /// </summary>
+            public JsonObject? Source { get; }
+
+            public RejectedStatus(int? typeNumber, ERejectionReason reason, string error, JsonObject? source)
+            {
+                TypeNumber = typeNumber;
+                Reason = reason;
+                Error = error;
+                Source = source;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -60,15 +120,21 @@
         {
             foreach (var jsonObject in genericStatus)
             {
+                int? typeNumber = null;
+                // Until the type is read, any exception means that the type is unreadable.
+                ERejectionReason failureReason = ERejectionReason.UnreadableType;
                 // Double trying diminutes the danger of breaking the loop
                 try
                 {
                     // A missing or null Type gives 0, and the int is cast without a range check,
                     // so an unlisted number reaches the default branch. A Type that cannot be read
-                    // as an int makes GetValue throw, and the catch then drops only this object.
-                    EStatusType statusType = (EStatusType)(jsonObject["Type"]?.GetValue<int>() ?? 0);
+                    // as an int makes GetValue throw, and the catch then rejects only this object.
+                    typeNumber = jsonObject["Type"]?.GetValue<int>();
+                    EStatusType statusType = (EStatusType)(typeNumber ?? 0);
+                    // From here on an exception can only come from handling the content.
+                    failureReason = ERejectionReason.InvalidContent;
                     // Dispatch happens only through this switch, so a status type without a case
-                    // here is never stored.
+                    // here always ends up in RejectedStatuses.
                     switch (statusType)
                     {
                         case EStatusType.BandwidthStatus:
@@ -104,15 +170,21 @@
                         case EStatusType.SyslogStatus:
                             ParseSyslogStatus(jsonObject);
                             break;
-                        // UnknownStatus and any unlisted value are skipped without logging.
+                        // UnknownStatus and any unlisted value are rejected without logging.
                         case EStatusType.UnknownStatus:
                         default:
-                            break; ;
+                            string unknownTypeError = typeNumber is null
+                                ? "Type field is missing"
+                                : "Unknown status type " + typeNumber;
+                            RejectStatus(typeNumber, ERejectionReason.UnknownType, unknownTypeError, jsonObject);
+                            break;
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Its better to miss a line than to crash the company
+                    // Its better to miss a line than to crash the company, but the caller can
+                    // still find the missed line in RejectedStatuses
+                    RejectStatus(typeNumber, failureReason, exception.Message, jsonObject);
                 }
             }
         }
@@ -131,8 +203,8 @@
             }
             else
             {
-                // Failures are reported to the console only, so a caller sees just a shorter list.
-                Console.WriteLine("Error during parsing bandwidth status, error : " + error);
+                // Failures go to the console and to RejectedStatuses, where a caller can find them.
+                RejectContent(EStatusType.BandwidthStatus, "bandwidth status", error, jsonObject);
             }
         }
 
@@ -145,7 +217,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing wireless status, error : " + error);
+                RejectContent(EStatusType.WirelessStatus, "wireless status", error, jsonObject);
             }
         }
 
@@ -161,7 +233,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing roaming status, error : " + error);
+                RejectContent(EStatusType.RoamingStatus, "roaming status", error, jsonObject);
             }
         }
 
@@ -177,7 +249,7 @@
                 AssociationStatuses.Add(afficiationStatus);
             } else
             {
-                Console.WriteLine("Error during parsing association status, error : " + error);
+                RejectContent(EStatusType.AssociationStatus, "association status", error, jsonObject);
             }
         }
 
@@ -190,7 +262,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing mesh link status, error : " + error);
+                RejectContent(EStatusType.MeshLinkStatus, "mesh link status", error, jsonObject);
             }
         }
 
@@ -207,7 +279,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing GNSS status, error : " + error);
+                RejectContent(EStatusType.GNSSStatus, "GNSS status", error, jsonObject);
             }
         }
 
@@ -220,7 +292,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing cellular status, error : " + error);
+                RejectContent(EStatusType.CellularStatus, "cellular status", error, jsonObject);
             }
         }
 
@@ -233,7 +305,7 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing system status, error : " + error);
+                RejectContent(EStatusType.SystemStatus, "system status", error, jsonObject);
             }
         }
 
@@ -246,12 +318,18 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing network status, error : " + error);
-            }
-        }
-
+                RejectContent(EStatusType.NetworkStatus, "network status", error, jsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Network discovery records have no typed list, so the caller gets each of them raw
+        /// through RejectedStatuses. This is expected traffic and prints nothing.
+        /// </summary>
         private void ParseNetworkDiscoveryStatus(JsonObject jsonObject)
         {
+            RejectStatus((int)EStatusType.NetworkDiscoveryStatus, ERejectionReason.UnsupportedType,
+                "Network discovery status has no typed list", jsonObject);
         }
 
         private void ParseSyslogStatus(JsonObject jsonObject)
@@ -266,8 +344,32 @@
             }
             else
             {
-                Console.WriteLine("Error during parsing syslog status, error : " + error);
-            }
+                RejectContent(EStatusType.SyslogStatus, "syslog status", error, jsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Common failure path of the Parse methods: prints the error, then keeps the record. The
+        /// record is added last, so a failing console write cannot make the catch in
+        /// DeserializeGenericStatus add it a second time.
+        /// </summary>
+        /// <param name="statusType">status type the record was dispatched as</param>
+        /// <param name="label">name of the status type in the console message</param>
+        /// <param name="error">error text given by the deserialization</param>
+        /// <param name="jsonObject">record that could not be deserialized</param>
+        private void RejectContent(EStatusType statusType, string label, string error, JsonObject jsonObject)
+        {
+            Console.WriteLine("Error during parsing " + label + ", error : " + error);
+            RejectStatus((int)statusType, ERejectionReason.InvalidContent, error, jsonObject);
+        }
+
+        /// <summary>
+        /// Only place that fills RejectedStatuses. It is called at most once per record, so the
+        /// entries keep the order of Data.
+        /// </summary>
+        private void RejectStatus(int? typeNumber, ERejectionReason reason, string error, JsonObject? source)
+        {
+            RejectedStatuses.Add(new RejectedStatus(typeNumber, reason, error, source));
         }
         #endregion
     }
